When the clone dialog offers exactly one target, the user still has to open the picker and choose the only entry before going on. Callers should be able to opt in to having that lone target chosen for them, and be told of it as if the user had picked it. An existing choice, or a later return to the placeholder, must be respected. Dialogs that do not opt in behave as now.

The dialog takes SelectedTargetId and SelectedTargetIdChanged as an ordinary pair of parameters, and nothing happens between receiving them and building the render tree. If the parent hands in null, the dialog starts with no target, however many options there are. The target lists are built from areas or from airports, so a list with a single entry is an ordinary case. The picker then asks a question with one possible answer, and the Clone button probably stays disabled until it is answered.

A caller could preselect the entry itself, but then each would repeat the same count check, and lists that arrive late would need it again. The dialog already receives both the options and the selection, so I put the rule there, in OnParametersSetAsync. That runs on first display and again whenever the parent supplies parameters, which covers a list that is empty at first and gains its one entry later. I make it a parameter, AutoSelectSoleTarget, which is false by default. A parent may do real work when the target changes, such as loading a preview, so that should not start in dialogs that never asked for it.

The delicate part is repetition. Raising SelectedTargetIdChanged normally makes the parent render, which brings the dialog back through OnParametersSetAsync. If the only test were whether SelectedTargetId is null, a parent that passes null back would be notified over and over, and a user who returns to the placeholder would be overruled at once. So I remember the id of the sole option last considered and never consider the same one twice in a row, recording it before the callback is awaited. It is recorded even when the parent already has a selection, otherwise clearing that selection would trigger the automatic choice. The cost is that a parent which resets the selection to null while keeping the same mounted dialog and the same sole option does not get a second automatic choice. I accept that, because OnParametersSetAsync, which sees only a null selection, cannot tell such a reset from a user clearing the picker.

Take one option with id A and SelectedTargetId null. At present the selection is still null when rendering begins, and the parent hears nothing. With the parameter on, SelectedTargetId becomes A and the callback is raised once with A. If null then comes back with the same list, A matches the remembered id and null stands. With options A and B, or with an empty list, the method returns early and the selection remains whatever the parent passed. Nothing is chosen while a clone is running either.

Tests should pin down the single notification for one option, silence when the parameter is off, an existing selection being kept, null being respected after the automatic choice, and an empty list that later gains one entry. A parent that ignores the callback and keeps passing null is worth a case too, since that is where a loop would show.

@@ -60,6 +60,12 @@
     [Parameter]
     public EventCallback<Guid?> SelectedTargetIdChanged { get; set; }
 
+    /// <summary>When true and <see cref="TargetOptions"/> holds exactly one entry, that entry is
+    /// selected without user input and reported through <see cref="SelectedTargetIdChanged"/>.
+    /// A target that is already selected is kept.</summary>
+    [Parameter]
+    public bool AutoSelectSoleTarget { get; set; }
+
     [Parameter]
     public bool IsLoadingPreview { get; set; }
 
@@ -89,6 +95,29 @@
 
     [Parameter]
     public string? CloneError { get; set; }
+
+    /// <summary>
+    /// The sole option last considered by OnParametersSetAsync. Each one is considered only once, so
+    /// a user who goes back to the placeholder is not overruled when the parent renders again.
+    /// </summary>
+    private Guid? consideredSoleTargetId;
+
+    protected override async Task OnParametersSetAsync()
+    {
+        if (!AutoSelectSoleTarget || isCloning || TargetOptions is not { Count: 1 }) return;
+
+        var soleId = TargetOptions[0].Id;
+        if (soleId == consideredSoleTargetId) return;
+        // Recorded before the callback, because the parent usually renders in response and brings
+        // this method round again.
+        consideredSoleTargetId = soleId;
+
+        // A choice the parent passed in wins over the automatic one.
+        if (SelectedTargetId is not null) return;
+
+        SelectedTargetId = soleId;
+        await SelectedTargetIdChanged.InvokeAsync(soleId);
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
